A shell's blast works from two different points. Units are picked by a circle around the damage spot, but their knockback and knock-up are measured from the shell. When the two differ, a unit can be thrown towards the blast, or even get negative knock-up. Units should be thrown away from the damage spot, with strength measured from it, and knock-up should never go below zero.

Damage is also flat right out to the rim. It should be possible to set up a shell whose damage weakens with distance from that spot. Shells that don't ask for this must keep dealing full damage.

The blast already has a centre. The overlap circle that decides who is hit is drawn around overrideDamageSpot, and that field takes the shell's own position when nobody supplies one. The throw ignores it: knockback is the unit's truePos minus the shell's transform position, and knock-up uses the distance between the same two points. The comment above the loop says so openly, so this is a known oddity rather than a hidden one, but the result is still wrong whenever the two points separate.

They can separate in practice. battleBomb writes its own transform position into shell.overrideDamageSpot, so the spot is chosen by something other than the shell. Whether the shell is still exactly there at impact depends on how the bounce plays out, which I would have to check, but this class should not rely on it. Offering a damage spot and then honouring it for only half of the blast is the actual defect.

A worked case makes it concrete. Take a large blast with the spot at (100, 50), the shell at (130, 50) and a unit at (120, 50). Today the knockback is (-10, 0) times 6, or (-60, 0), which drags the unit towards the centre of the damage. The knock-up is 7 times (64 - 10), or 378. Measured from the spot, the offset is (20, 0), so the knockback becomes (120, 0), directly outward, and the knock-up becomes 7 times 44, or 308.

The further the shell is from the spot, the worse it gets. With the shell at (200, 50) and everything else the same, the unit is 80 from the shell, so the knock-up today is 7 times -16, or -112, and the knockback is (-480, 0). The unit is well inside the blast and still receives a downward push. Under the new measurement the shell's position drops out entirely, and the answer is 308 and (120, 0) again.

Moving the origin does not remove negative knock-up completely. The overlap test works on hit box colliders, while the throw uses truePos, so a large hit box can touch the 58 circle while its truePos lies further out. At 66 from the spot, 64 minus the distance is -2, which gives -14 on a large blast. I therefore floor the remaining reach at zero before multiplying. That is the one case where a shell with no separate spot behaves differently from today, and it is a case where the old value made no sense for an explosion.

I considered replacing 64 with the blast's own radius so that the two sizes would fade at their own rims. That would weaken every small blast considerably: a unit 20 away gets 2 times 44, or 88, now and would get only 16. It is a balance decision nobody has asked for, so the 64 stays, merely given a name that says what it is for.

The second half is damage. Every unit in the circle is passed the same damage value, so a unit brushed at the rim of a large blast loses as much as one standing in the middle, even though its knock-up already depends on distance. Now that distance from the spot is computed in one place, damage can use it too. I want this to be opt-in, because changing the figures for existing shells would rebalance battles as a side effect.

The setup fits the style of the existing public override fields. One value, edgeDamageShare, says how much of the damage remains at the rim and defaults to 1, which means no fading. A second, fullDamageCore, says what share of the radius keeps full damage, so that a near-direct hit isn't penalised for being a few units off centre. BattlePrefabs creates the shell through AddComponent, which picks up these initial values, and a serialized shell that lacks the fields gets them as well, so neither needs changing.

For a large blast with damage 40, an edge share of 0.5 and the default core of 0.25, the core reaches 14.5 units. A unit at 14 takes 40, one at 20 takes 37 after rounding, one at 36.25 is halfway through the fade and takes 30, and one at 58 takes 20. Today all four take 40, and with the share left at 1 they still do, because the calculation returns the damage untouched before any floating point is involved.

A few boundaries need deliberate answers. A truePos beyond the radius is clamped to the edge share, so a big unit is never pushed below it. An edge share of 0 would round down to no damage at the rim, yet the unit is still thrown and still given its particles, so a hit that starts with positive damage keeps at least 1. A damage of zero, which overrideDamage permits, must remain zero and not be lifted to 1. A core of 1 makes the start and end of the fade equal, and InverseLerp then returns 0, which means full damage throughout.

I move the treatment of a single unit out of the loop into its own method, because damage, knockback and knock-up all need the same offset and should have no way of drifting apart again. The damage delay, the remaining DelayDamage arguments and the blockadeParticles setup carry over as they are. Units with dodgeCannons still take the CannonHit route and never reach this code. The comments that describe the shell as the origin have to change along with the behaviour.

Tests should pin the throw with the shell and the spot apart, checking the direction as well as the size, since a coincident pair would pass under either origin. They should also cover the zero floor past 64, the default share leaving 40 at every distance, the faded values above, and an override of zero. The two calculations depend only on distance and a few numbers, so the expected values are easy to work out by hand.

@@ -1,7 +1,8 @@
 /*
  * Handles the impact of a bouncing shell. It spawns a small or large explosion prefab, plays a
  * near or far sound with a matching camera rumble, and detaches its particle systems. It then
- * damages and knocks back units in a radius, detonates destructible smallCannons in that radius,
+ * damages and knocks back units in a radius around overrideDamageSpot, with damage that can
+ * weaken towards the edge, detonates destructible smallCannons in that radius,
  * and destroys totalObject if it is set, or else itself.
  */
 using System;
@@ -16,6 +17,19 @@
 	public int overrideDamage = -1;
 
 	public Vector2 overrideDamageSpot = Vector2.zero;
+
+	// Share of the damage left for a unit at the edge of the blast. At 1 every unit that is hit
+	// takes the full damage.
+	[Range(0f, 1f)]
+	public float edgeDamageShare = 1f;
+
+	// Share of the radius, measured from the damage spot, within which the damage stays full.
+	// It only matters when edgeDamageShare is below 1.
+	[Range(0f, 1f)]
+	public float fullDamageCore = 0.25f;
+
+	// Knock-up fades to nothing at this distance from the damage spot, for both blast sizes.
+	private const float knockUpReach = 64f;
 
 	public override void Impact()
 	{
@@ -49,7 +63,8 @@
 			particleSystem.transform.parent = null;
 		}
 		// A large blast has radius 58, knockback 6, knock-up 7 and a 0.5 s damage delay; a small
-		// one has 28, 2, 2 and 0.1. Damage is 40 unless overrideDamage is zero or more.
+		// one has 28, 2, 2 and 0.1. Damage is 40 unless overrideDamage is zero or more; DamageAt
+		// then lowers it for units further out if edgeDamageShare is below 1.
 		float radius = 58f;
 		float knockBack = 6f;
 		float knockUp = 7f;
@@ -72,9 +87,8 @@
 		{
 			this.overrideDamageSpot = base.transform.position;
 		}
-		// Units whose behaviour has dodgeCannons get CannonHit instead. For the rest, knockback
-		// and knock-up are measured from the shell, not the damage spot: knock-up is knockUp × (64
-		// − distance), so a unit 20 away from a large blast gets 7 × 44 = 308.
+		// Units whose behaviour has dodgeCannons get CannonHit instead. The rest go to HitUnit,
+		// which measures damage, knockback and knock-up from the same spot as this overlap check.
 		foreach (Collider2D collider2D in Physics2D.OverlapCircleAll(this.overrideDamageSpot, radius, abilityPrefabs.inst.justHitBoxMask))
 		{
 			unit component = collider2D.transform.parent.GetComponent<unit>();
@@ -86,13 +100,7 @@
 				}
 				else
 				{
-					component.DelayDamage(damageDelay, damage, null, Vector2.zero, true);
-					component.AddKnockBackVelocity((component.truePos - (Vector2)base.transform.position) * knockBack);
-					component.AddKnockUpVelocity(knockUp * (64f - ((Vector2)base.transform.position - component.truePos).magnitude));
-					GameObject particles = UnityEngine.Object.Instantiate(Resources.Load("blockadeParticles")) as GameObject;
-					particles.transform.parent = component.drawer.drawBody;
-					particles.transform.localPosition = new Vector3(0f, 0f, 0.1f);
-					component.blockadeParticlesOnMe = particles.GetComponent<ParticleSystem>();
+					this.HitUnit(component, radius, damage, damageDelay, knockBack, knockUp);
 				}
 			}
 		}
@@ -113,4 +121,39 @@
 			UnityEngine.Object.Destroy(base.gameObject);
 		}
 	}
+
+	// Damages one unit, throws it away from the damage spot and attaches blockadeParticles to it.
+	// The shell's own position plays no part here.
+	private void HitUnit(unit target, float radius, int damage, float damageDelay, float knockBack, float knockUp)
+	{
+		Vector2 fromSpot = target.truePos - this.overrideDamageSpot;
+		float distance = fromSpot.magnitude;
+		target.DelayDamage(damageDelay, this.DamageAt(distance, radius, damage), null, Vector2.zero, true);
+		target.AddKnockBackVelocity(fromSpot * knockBack);
+		target.AddKnockUpVelocity(this.KnockUpAt(distance, knockUp));
+		GameObject particles = UnityEngine.Object.Instantiate(Resources.Load("blockadeParticles")) as GameObject;
+		particles.transform.parent = target.drawer.drawBody;
+		particles.transform.localPosition = new Vector3(0f, 0f, 0.1f);
+		target.blockadeParticlesOnMe = particles.GetComponent<ParticleSystem>();
+	}
+
+	// Damage is full inside the core and fades evenly to edgeDamageShare at the radius. A faded
+	// hit still deals at least 1, but a damage of zero stays zero.
+	private int DamageAt(float distance, float radius, int damage)
+	{
+		if (this.edgeDamageShare >= 1f || damage <= 0)
+		{
+			return damage;
+		}
+		float fade = Mathf.InverseLerp(radius * this.fullDamageCore, radius, distance);
+		float share = Mathf.Lerp(1f, this.edgeDamageShare, fade);
+		return Mathf.Max(1, Mathf.RoundToInt((float)damage * share));
+	}
+
+	// A unit 20 away from a large blast gets 7 × 44 = 308. A big hit box can be touched while the
+	// unit itself is beyond the reach, so the result is kept from going negative.
+	private float KnockUpAt(float distance, float knockUp)
+	{
+		return knockUp * Mathf.Max(0f, knockUpReach - distance);
+	}
 }
